When several archive warnings arrive close together, each one opens its own message box over the previous one, even if the text is identical. The user must dismiss a whole stack of them. Only one archive warning box should be open at a time. Warnings that arrive meanwhile should follow in combined boxes of manageable size, repeated texts merged and nothing lost. A lone warning should look as it does today.

OnArchiveWarning queues one MessageBox.Show per call through Dispatcher.BeginInvoke. That is right for a callback that can come from any thread, but it does nothing about warnings that come in a burst. MessageBox.Show blocks its caller while still running a modal message loop, so the dispatcher keeps working underneath it. The next queued action therefore runs while the first box is open and puts a second box on top. Whatever raises these warnings probably does so once per failed archive write, so one persistent fault could produce a pile of boxes with the same text.

I want the UI thread to own a small waiting list. The queued action adds its message to that list, and if a box is already open it simply returns. Otherwise it shows boxes in a loop until the list is empty. Since the list and the flag are only touched inside actions that the dispatcher runs, no lock is needed, and the callback still returns to its caller without waiting. Dropping any warning that arrives while a box is open would be shorter, but it could hide a different and more important message. Switching to a blocking Dispatcher.Invoke would hold up the calling thread and still nest the boxes.

Take the texts A, A and B arriving while a box for an earlier A is open. At present that makes four boxes, stacked. With the waiting list the second A is recognised as already waiting, so once the first box is dismissed a single further box shows A and B separated by a blank line: two boxes in all. A repeat of the text currently on screen is still queued once, deliberately, because it says that the problem happened again. A single warning goes through string.Join with one element, so its text, caption, button and icon are exactly what they are now.

Joining everything without a bound has its own trap: many distinct warnings could make a box taller than the screen, with its button out of reach. I therefore limit each box to ten warnings and leave the rest for the next pass of the loop. If 24 different texts pile up behind the first box, they appear as boxes of 10, 10 and 4, one after another, in order of arrival. This also avoids a line such as "and more", which would need new wording and would hide content. The flag has to be reset in a finally block, because if showing a box ever throws, later warnings would otherwise wait for ever.

A test should pin down that a second warning raised during an open box opens nothing until that box closes, that equal waiting texts are merged, that order is kept, and that an eleventh waiting text moves to the next box. MessageBox is called directly, so checking this probably means a manual run or UI automation. I am not adding an abstraction just for that.

@@ -97,6 +97,13 @@
     private bool _cisRendering;
     private bool _cisFinishing;
     private bool _triedDelegationFallback;
+    private const int ArchiveWarningsPerBox = 10;
+    /// <summary>
+    /// Archive warnings waiting for the open warning box to be dismissed, in order of arrival.
+    /// Used on the UI thread only.
+    /// </summary>
+    private readonly List<string> _pendingArchiveWarnings = new();
+    private bool _showingArchiveWarnings;
 
     private void OpenArchiveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -108,10 +115,36 @@
 
     private void OnArchiveWarning(string message)
     {
-        // BeginInvoke queues the message box on the UI thread without waiting, so this callback
-        // can be raised from any thread.
-        Dispatcher.BeginInvoke(new Action(() =>
-            MessageBox.Show(this, message, AppText.ArchiveWarningCaption(), MessageBoxButton.OK, MessageBoxImage.Warning)));
+        // BeginInvoke queues the warning on the UI thread without waiting, so this callback can be
+        // raised from any thread.
+        Dispatcher.BeginInvoke(new Action(() => ShowArchiveWarning(message)));
+    }
+
+    private void ShowArchiveWarning(string message)
+    {
+        if (!_pendingArchiveWarnings.Contains(message))
+            _pendingArchiveWarnings.Add(message);
+        // An open message box keeps the dispatcher running, so this method can be entered again
+        // meanwhile; the loop below picks the new warning up once that box is dismissed.
+        if (_showingArchiveWarnings)
+            return;
+        _showingArchiveWarnings = true;
+        try
+        {
+            while (_pendingArchiveWarnings.Count > 0)
+            {
+                // Taken off the list before the box opens, so a repeat of a shown warning is
+                // queued again.
+                var batch = _pendingArchiveWarnings.Take(ArchiveWarningsPerBox).ToList();
+                _pendingArchiveWarnings.RemoveRange(0, batch.Count);
+                var text = string.Join(Environment.NewLine + Environment.NewLine, batch);
+                MessageBox.Show(this, text, AppText.ArchiveWarningCaption(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        finally
+        {
+            _showingArchiveWarnings = false;
+        }
     }
 
     private async void RefreshCertificatesButton_Click(object sender, RoutedEventArgs e)
